A webcam that arrives without a latitude or longitude currently looks the same as one located at 0, 0, so anything placing it on a map puts it in the sea off Africa. Callers need to be able to ask a cam whether its position is usable, with the coordinate values left as they are.

Latitude and Longitude are plain doubles backed by fields that start at 0.0, and their accessors only read and write those fields. Since 0.0 is also a valid coordinate, a reader cannot tell an unset value from a real one. The timestamps avoid this because DateTime.MinValue marks an absent one, but the coordinates have no such marker. The location class creates each cam with itself as argument, loads it from an element and hands out the first one, so whoever takes that cam has to guess.

Making the properties nullable would express this directly, but it changes their type and breaks callers that treat them as doubles. Using NaN as the default would change what existing readers get for an incomplete cam. Testing for 0.0 would reject a cam that really sits on the equator or the prime meridian. I prefer to remember the assignment in each setter and expose one read-only HasCoordinates. Both halves are needed, because a latitude alone does not place anything.

Assignment alone is not quite enough, since a double can hold NaN or a number that is no coordinate. HasCoordinates therefore also requires a latitude within 90 degrees and a longitude within 180 degrees of zero, limits included. NaN fails these comparisons without a separate test. The setters still store whatever they are given, so nothing is rejected or clamped. XML loading probably assigns through the properties; that has to be checked, because a direct write to the fields would bypass the flags.

A fresh cam reads 0.0 and 0.0 today, and so does one explicitly set to 0.0 and 0.0. Afterwards the numbers are the same, but HasCoordinates is false for the first and true for the second. With 45.16 and -122.5 it is true; with only 45.16 assigned it is false; with 95.0 as latitude it is false while Latitude still returns 95.0. A test should pin down these cases, NaN and the exact limits.

@@ -41,6 +41,12 @@
         private string _HexID = null; // "A05900"
         private double _Latitude = 0.0;
         private double _Longitude = 0.0;
+        /// <summary>
+        /// These record that a coordinate was assigned, because 0.0 is both the default and a
+        /// valid latitude or longitude.
+        /// </summary>
+        private bool _HasLatitude = false;
+        private bool _HasLongitude = false;
 
         /// <summary>
         /// DateTime.MinValue marks a timestamp that was absent or did not match either accepted
@@ -86,8 +92,18 @@
         public string TZName { get { return _TZName; } set { _TZName = value; } }
         public string Hexant { get { return _Hexant; } set { _Hexant = value; } }
         public string HexID { get { return _HexID; } set { _HexID = value; } }
-        public double Latitude { get { return _Latitude; } set { _Latitude = value; } }
-        public double Longitude { get { return _Longitude; } set { _Longitude = value; } }
+        public double Latitude { get { return _Latitude; } set { _Latitude = value; _HasLatitude = true; } }
+        public double Longitude { get { return _Longitude; } set { _Longitude = value; _HasLongitude = true; } }
+        /// <summary>
+        /// True when both coordinates were assigned and lie within the valid range in degrees.
+        /// NaN fails the range comparisons, so it counts as unusable.
+        /// </summary>
+        public bool HasCoordinates {
+            get {
+                return _HasLatitude && _HasLongitude
+                    && Math.Abs(_Latitude) <= 90.0 && Math.Abs(_Longitude) <= 180.0;
+            }
+        }
         public DateTime Updated { get { return _Updated; } set { _Updated = value; } }
         public DateTime Downloaded { get { return _Downloaded; } set { _Downloaded = value; } }
         public string Hash { get { return _Hash; } set { _Hash = value; } }
